RegionalTickFactors is described as an immutable value, yet its variable_ticks property hands out the array the instance itself holds. A caller that writes into that array silently changes the value for everyone sharing it. Each read should give callers an array of their own. They should also have a supported way to obtain a value with a different base tick, or with one variable entry replaced, inserted or dropped, while the original stays as it is.

The header calls this class an immutable protobuf-net value, but variable_ticks returns the _variable_ticks field directly. An array can always be written through, so the readonly idea stops at the property. Any code that reads the property and assigns to an element rewrites the instance. The effect reaches equality, because _equals compares _variable_ticks with SequenceEqual, while GetHashCode looks only at the base tick and the length and so gives no hint that anything moved.

Take an instance r with the variable entries a and b, and a third entry c that differs from a. Today r.variable_ticks[0] = c leaves r holding c and b, and a comparison with a separately built value of a and b flips from true to false. With the property returning _variable_ticks.ToArray(), the same assignment lands in a throwaway array, r still holds a and b, and the comparison stays true. Someone who wants c and b calls r.with_variable_tick(0, c) and receives a second value.

I considered exposing a read-only list instead of copying, which would avoid the allocation. Callers in TickExtensions use Length on the property, though, and a read-only list interface offers Count, so changing the type would break them. Keeping the array type leaves them compiling with the same contents in the same order. The price is a copy per read, and one of those callers reads the property in its loop condition and again in the body. These tables are probably short, so I accept that, and the comment on the property advises reading it once into a local.

Closing the hole alone would leave anyone who wants a changed value to take both parts out and reassemble them by hand, which is what makes writing in place tempting. So I add four operations: with_tick for the base, with_variable_tick to replace an entry, with_inserted_variable_tick, and without_variable_tick. The three list operations share one private helper that copies the entries into a List, applies the change and builds a new instance from it. with_tick passes the existing entries straight to the constructor, which is safe because nothing in these operations writes to them.

For bad positions I lean on List rather than writing checks of my own: its indexer, Insert and RemoveAt all throw ArgumentOutOfRangeException. With two entries, replacing or dropping at 2 throws, while inserting at 2 is valid and appends. Dropping the only entry gives an empty list. The operations keep the order they are given and do not sort, since order counts in equality; placing an entry where it belongs remains the caller's job. The copies are shallow, so the entries themselves are shared, which is fine provided VariableTickFactors is not modified after construction. That still has to be checked.

The property carries a DisplayInfo attribute, so a settings view probably reads it; it is worth confirming that none edits the returned array in place, because such edits would no longer stick. Tests should pin down that writing into the returned array leaves the instance equal to an untouched twin, that each operation yields the expected entries while the source stays equal to its twin, and that inserting at the length appends while replacing there throws.

@@ -1,6 +1,7 @@
 /*
  * Holds one base TickFactors plus a list of VariableTickFactors as an immutable protobuf-net value
  * with value equality. The parameterless constructor gives default factors and an empty list.
+ * The with_* and without_* methods return a changed value and leave the original as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,36 @@
 
         [DisplayInfo("Tick")] public TickFactors tick => _tick;
 
+        /// <summary>
+        /// Gives a new array on each read, so writing into it does not change this instance.
+        /// Loops should read it once into a local.
+        /// </summary>
         [DisplayInfo("VariableTicks")]
-        public VariableTickFactors[] variable_ticks => _variable_ticks;
+        public VariableTickFactors[] variable_ticks => _variable_ticks.ToArray();
+
+        public RegionalTickFactors with_tick(TickFactors tick) { return new RegionalTickFactors(tick, _variable_ticks); }
+
+        /// <summary>
+        /// Replaces the entry at index.
+        /// </summary>
+        public RegionalTickFactors with_variable_tick(int index, VariableTickFactors variable_tick)
+        {
+            return _with_changed_list(list => list[index] = variable_tick);
+        }
+
+        /// <summary>
+        /// Inserts before the entry at index; an index equal to the list's length appends.
+        /// The order is the caller's, nothing is sorted here.
+        /// </summary>
+        public RegionalTickFactors with_inserted_variable_tick(int index, VariableTickFactors variable_tick)
+        {
+            return _with_changed_list(list => list.Insert(index, variable_tick));
+        }
+
+        public RegionalTickFactors without_variable_tick(int index)
+        {
+            return _with_changed_list(list => list.RemoveAt(index));
+        }
 
         public bool Equals(RegionalTickFactors other)
         {
@@ -46,6 +75,14 @@
         /// </summary>
         public override int GetHashCode() { return _tick.GetHashCode() ^ _variable_ticks.Length.GetHashCode(); }
 
+        private RegionalTickFactors _with_changed_list(Action<List<VariableTickFactors>> change)
+        {
+            // The change works on a copy; List throws ArgumentOutOfRangeException for a bad index.
+            var list = _variable_ticks.ToList();
+            change(list);
+            return new RegionalTickFactors(_tick, list);
+        }
+
         private static bool _equals(RegionalTickFactors x_not_null, RegionalTickFactors y_not_null) { return x_not_null._tick == y_not_null._tick && x_not_null._variable_ticks.SequenceEqual(y_not_null._variable_ticks); }
 
         /// <summary>
